A hand filter's stake can be replaced while a filtered sequence is still being read. Today the result can then mix hands from two stakes, or fail outright if the stake is cleared during a check. Each pass over the filtered hands should hold to the stake set when that pass begins. A stake set later, even partway through, should apply only from the next pass.

ApplyFilter is a lazy iterator, and nothing in it remembers which stake the pass started with. For every hand it calls pass, which tests the Stake property for null and then hands over to yieldFilterResults, which reads the same property again for each of its five comparisons. The property has a public setter, and the container registers the filter with a container-controlled lifetime, so everyone resolving IStakeHandFilter there shares one instance. A new stake chosen in one place can therefore reach a sequence that somebody else is halfway through.

Take a filter whose Stake has blinds of 100 and 200 cents, and hands that alternate between 100/200 and 50/100, equal in everything else. The consumer receives the first 100/200 hand, then Stake is replaced by the matching 50/100 one. With the present lines the next hand returned is a 50/100 hand, so a single result holds both stakes. The narrower case needs a second thread: if Stake becomes null after the null test in pass but before a later comparison, that comparison dereferences null and throws a NullReferenceException, although a null stake is supposed to let everything through.

I want to read the property once, at the top of the iterator body, and pass that value down. With the same hands, the pass that began at 100/200 returns only 100/200 hands, and clearing Stake midway neither throws nor opens the filter for the rest of that pass. Reading it once inside pass would cure the exception but still leave mixed results, so the whole enumeration is the right scope. Calling ToList on the hands would shorten the window, but it would give up the laziness that the existing comment describes. Making the two helpers static means they cannot quietly go back to the instance property.

Because the body of an iterator runs only when enumeration starts, a stake set between calling ApplyFilter and the first read is still honoured, and enumerating the same result again picks up whatever is set by then. What does change is that a swap in the middle of a pass no longer affects the hands still to come, and the comment in ApplyFilter has to say so. The captured value is a reference, so altering the fields of the same Stake object in place would still show through; callers probably replace the object instead, but that is worth checking.

A test should read one hand, assign a different Stake, and assert that the remaining hands still follow the first. The same test with null assigned should give the same hands, and a second enumeration should then return every hand. One more case should set Stake after ApplyFilter is called but before anything is read, and expect the new value to be used.

@@ -22,25 +22,26 @@
 
         /// <summary>
         /// These checks match the fields Stake.Matches compares, taken from the hand itself;
-        /// because the sequence is lazy, All stops at the first false.
+        /// because the sequence is lazy, All stops at the first false. The stake is passed in
+        /// so that every check on a hand uses the same one, even if the property is replaced.
         /// </summary>
-        private IEnumerable<bool> yieldFilterResults(ILeakBusterHand hand)
+        private static IEnumerable<bool> yieldFilterResults(Stake stake, ILeakBusterHand hand)
         {
-            yield return Stake.Currency == hand.HandCurrency;
-            yield return Stake.BigBlindInCents == hand.GameInfo.BigBlindInCents;
-            yield return Stake.SmallBlindInCents == hand.GameInfo.SmallBlindInCents;
-            yield return Stake.AnteInCents == hand.GameInfo.AnteInCents;
-            yield return TableTypeMapper.GetTableType(hand.GameInfo.TableSize) == Stake.Table;
+            yield return stake.Currency == hand.HandCurrency;
+            yield return stake.BigBlindInCents == hand.GameInfo.BigBlindInCents;
+            yield return stake.SmallBlindInCents == hand.GameInfo.SmallBlindInCents;
+            yield return stake.AnteInCents == hand.GameInfo.AnteInCents;
+            yield return TableTypeMapper.GetTableType(hand.GameInfo.TableSize) == stake.Table;
         }
 
-        private bool pass(ILeakBusterHand hand)
+        private static bool pass(Stake stake, ILeakBusterHand hand)
         {
-            if (Stake == null)
+            if (stake == null)
             {
                 return true;
             }
 
-            return yieldFilterResults(hand).All(x => x);
+            return yieldFilterResults(stake, hand).All(x => x);
         }
 
         /// <summary>
@@ -50,11 +51,14 @@
         /// <returns></returns>
         public IEnumerable<ILeakBusterHand> ApplyFilter(IEnumerable<ILeakBusterHand> hands)
         {
-            // Filtering is deferred, so hands are tested only as the caller enumerates, using
-            // whichever Stake is set at that moment.
+            // Filtering is deferred, so hands are tested only as the caller enumerates. The Stake
+            // is read once, when an enumeration starts, so replacing it midway cannot mix hands
+            // of two stakes in one result; the next enumeration picks up the new one.
+            var stake = Stake;
+
             foreach (var hand in hands)
             {
-                if (pass(hand))
+                if (pass(stake, hand))
                 {
                     yield return hand;
                 }
